Reloading the terrain table can lose the entries already held. When the JSON cache file is missing, LoadCache returns false but has already emptied the table, while isInitialized stays true from an earlier load. When either file exists but reading it fails partway, the old entries are gone, a partial set may remain, and the MessagePack reader is never terminated. A load that does not finish should leave the previous entries and isInitialized as they were, and the reader should always be closed. Return values, exceptions and the first-id-wins rule stay the same.

The two loaders disagree about when the old terrain entries may be thrown away. LoadCache calls this.Clear() as its very first statement, before it has worked out the full path, let alone asked whether the file exists. LoadMessagePack clears only inside the branch where reader.Exist() is true, and its comment says why: the previous data should survive a missing file. So the intention is already written down in one loader and broken in the other.

The missing-file case in LoadCache is easy to follow with values. Say an earlier load left two entries, "plain01" and "hill02", and isInitialized is true. LoadCache is called again with a name that has no file. Under the present lines the table is emptied, fr.Exist() is not true, the method returns false, and isInitialized is not touched. The object now claims to be initialized while holding nothing. With the new lines the same call returns false, both entries are still held, and isInitialized is still true, which is now honest.

This matters because the answers drawn from the table do not signal the loss. The scene code takes the boolean from LoadCache as its result, and the terrain base info code asks IsLod about a terrain. The header says IsLod queries the dictionary, so an emptied table probably just makes terrains look as if they had no entry. That is a quiet wrong answer rather than a visible failure.

Moving the Clear call in LoadCache down into the found-file branch would make the loaders match, but it fixes only half of the problem. LoadMessagePack already has that shape, and it still drops the old data before AddFromMsgPack has read anything. If the bytes cannot be unpacked, the exception leaves an empty table behind, with isInitialized still holding whatever an earlier load set. If unpacking works but one row fails in the loop, the table holds only the rows before it.

The root cause is that both loaders write straight into the table that everything else reads, through Add. As long as that is so, some failure point will always expose a half-filled state. The remedy is to read into a table local to the load and make it the held one only when the reading has come to its end. AddFromJson and AddFromMsgPack therefore become ReadFromJson and ReadFromMsgPack, which return a dictionary and touch no instance state; making them static says so in the signature.

I considered keeping the present structure and taking a copy of the old dictionary to restore in a catch block. That needs the same care in both loaders, has to remember to rethrow properly, and still mutates the live table in between. Building aside and swapping needs no recovery path at all: when something throws, the swap simply never happens. The price is that the old and the new table exist together for the length of a load, which is small for what is probably a modest master table.

The duplicate rule has to survive this. Add is public and drops a later entity whose id is already present, so other code may rely on it and it keeps its name, signature and effect. Its check moves into a private AddTo that takes the target table, and Add passes m_cache to it. The loaders pass their own table. For a JSON array with "plain01" at priority 3 followed by "plain01" at priority 7, the held entry has priority 3 both today and afterwards, because the rule is the same code in either case.

The swap itself goes into one private method, Replace, which assigns m_cache and sets isInitialized to true. Today the flag and its comment are written out separately in each loader. Putting the two assignments together means that no loader can raise the flag without also installing the table that justifies it. The flag is still never lowered by a failed load, which is right now that a failed load takes nothing away.

Next is malformed content. Suppose two entries are held and the JSON text is "{}". Deserialization gives a dictionary and not a list, so the cast to IList yields null and reading array.Count throws a NullReferenceException. Under the present lines the two entries are already gone by then. Under the new lines the same exception leaves LoadCache, but ReadFromJson has not returned, so Replace does not run and the two entries remain.

I thought about turning that case into a false return. It would be a different contract, though: false currently means that the file was not found, and a broken file is loud. Swallowing the exception would hide a damaged cache from whoever is meant to notice it, and nothing about preserving the old data requires it. So exceptions keep going to the caller exactly as they do now, and only the state they leave behind improves.

The MessagePack path has one more loose end. It calls reader.Terminate() after AddFromMsgPack on success and again on the not-found path, but an exception from unpacking or from a row skips both calls, and whatever the reader holds is probably left open. A try/finally around the existence check and the read gives a single Terminate that runs on all three paths. Initialize stays ahead of the try, since its own failure is a separate matter that I do not want to change here.

Inside that method a local table starts as null and is filled only when the file exists. ReadFromMsgPack always returns a dictionary if it returns at all, so null after the finally block can only mean that no file was found, and the method returns false. Otherwise Replace runs and the method returns true. The reader is still terminated before isInitialized is raised, as on the present success path. An existing file with zero rows gives an empty, non-null table, so it still counts as a successful load that replaces the old entries.

One consequence deserves to be stated. Entities put in through Add from outside are dropped today by any LoadCache call, even one that finds nothing. They will now stay until a load actually completes, and a completed load replaces them as before. Code that used a failing LoadCache as a way to empty the table would notice, but Clear exists for that purpose. The header comment also has to change, because it says that both loaders go through Add and ties the flag to finding the file instead of finishing the read.

Tests should start from a loaded table each time. A missing name given to LoadCache should return false with the old entries and the flag intact, and LoadMessagePack should do the same. Broken content in either format should throw and leave the old entries complete, with none of the new ones mixed in. A good second load should hold only the new entries, with the first of two equal ids winning. If the reader can be observed, its termination after a failed unpack is worth pinning down too.

@@ -1,7 +1,9 @@
 /*
  * Holds terrain entries keyed by id, filled from a JSON text cache or a MessagePack cache file;
- * both loaders build entityTerrain objects and route them through Add. isInitialized becomes true
- * only after a load finds its file. Get and IsLod query the filled dictionary.
+ * each loader builds its entityTerrain objects into a table of its own, and only a table that was
+ * read to the end takes the place of the held one. A load that finds no file or fails partway
+ * leaves the entries and isInitialized as they were; isInitialized becomes true once a load has
+ * finished. Get and IsLod query the held dictionary.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,36 @@
 	/// </summary>
 	public void Add(entityTerrain entity)
 	{
-		if (this.m_cache.ContainsKey(entity.id) == false)
+		AddTo(this.m_cache, entity);
+	}
+
+	/// <summary>
+	/// The first-one-wins rule, shared by the held table and a table that is still being read.
+	/// </summary>
+	private static void AddTo(Dictionary<string, entityTerrain> table, entityTerrain entity)
+	{
+		if (table.ContainsKey(entity.id) == false)
 		{
-			this.m_cache.Add(entity.id, entity);
+			table.Add(entity.id, entity);
 		}
 	}
 
-	private void AddFromJson(string text)
+	/// <summary>
+	/// Puts a table in place of the held one. Call it only with a table that was read to the end,
+	/// so that a failed load never leaves a partial set behind.
+	/// </summary>
+	private void Replace(Dictionary<string, entityTerrain> table)
 	{
+		this.m_cache = table;
+
+		// データがセットされたのでやっと初期化完了.
+		this.isInitialized = true;
+	}
+
+	private static Dictionary<string, entityTerrain> ReadFromJson(string text)
+	{
+		var table = new Dictionary<string, entityTerrain>();
+
 		var array = Json.Deserialize(text) as IList;
 
 		for (int i = 0, i_max = array.Count; i < i_max; ++i)
@@ -56,14 +80,17 @@
 			entity.id = dbUtil.GetString(dict, "id", string.Empty);
 			entity.priority = dbUtil.GetByte(dict, "priority", 0);
 
-			Add(entity);
+			AddTo(table, entity);
 		}
+
+		return table;
 	}
 
+	/// <summary>
+	/// Returns false when the file is missing; the entries held so far are kept in that case.
+	/// </summary>
 	public bool LoadCache(string filename)
 	{
-		this.Clear();
-
 		// キャッシュFullPath.
 		var cacheFullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.COMMON, false);
 		// キャッシュロード.
@@ -71,10 +98,7 @@
 
 		if (fr.Exist() == true)
 		{
-			AddFromJson(fr.text);
-
-			// データがセットされたのでやっと初期化完了.
-			this.isInitialized = true;
+			Replace(ReadFromJson(fr.text));
 
 			return true;
 		}
@@ -83,8 +107,10 @@
 		return false;
 	}
 
-	private void AddFromMsgPack(byte[] bytes)
+	private static Dictionary<string, entityTerrain> ReadFromMsgPack(byte[] bytes)
 	{
+		var table = new Dictionary<string, entityTerrain>();
+
 		var packer = new ObjectPacker();
 
 		terrain_mast_raw[] array = packer.Unpack<terrain_mast_raw[]>(bytes);
@@ -95,33 +121,42 @@
 
 			entity.SetFromRaw(array[i]);
 
-			Add(entity);
+			AddTo(table, entity);
 		}
+
+		return table;
 	}
 
 	public bool LoadMessagePack(string filename)
 	{
 		CacheReader reader = new CacheReader();
 		reader.Initialize(filename, eLOAD_PATH.COMMON, true);
-		if (reader.Exist() == true)
+
+		// Stays null when the MessagePack file is missing.
+		Dictionary<string, entityTerrain> table = null;
+
+		try
 		{
-			// Clearing only once the file exists keeps the previous data when the MessagePack file
-			// is missing.
-			this.Clear();
-
-			AddFromMsgPack(reader.GetAllBytes());
+			if (reader.Exist() == true)
+			{
+				table = ReadFromMsgPack(reader.GetAllBytes());
+			}
+		}
+		finally
+		{
+			// 読み込みに失敗しても必ず閉じる.
 			reader.Terminate();
-
-			// データがセットされたのでやっと初期化完了.
-			this.isInitialized = true;
-
-			return true;
 		}
 
-		// データセットできなかった.
-		reader.Terminate();
+		if (table == null)
+		{
+			// データセットできなかった.
+			return false;
+		}
 
-		return false;
+		Replace(table);
+
+		return true;
 	}
 
 	public entityTerrain Get(string id)
